An installment payment can be recorded with a blank description, and the collection then shows up empty in the customer's account statement. Nothing says which installments it paid. When no description is given, the payment should get a meaningful one naming the installment numbers it covers.

PayAsync checks the description with EnsureText and passes true as the last argument. By contrast, CreatePlanAsync rejects a blank description itself before it calls EnsureText with false. So the true in PayAsync probably means an empty payment description is allowed. The payment transaction then stores input.Description.Trim() unchanged. A whitespace-only or empty description becomes an empty string on a Tahsilat row. In a statement, that row cannot be told apart from any other collection and gives no hint that it belongs to an installment plan.

I want a default text only when the trimmed description is empty. A text the user typed must stay exactly as it is. The natural information to use is the installment sequence numbers the payment reaches. AllocatePayment could report which installments it touched, but it runs after the payment row is built and saved. Moving it earlier would reorder the transaction. Instead, a small private helper walks pendingInstallments the same way AllocatePayment does: it starts from the first open installment, keeps taking what is owed on each one, and stops once the payment is used up. The helper runs in the object initializer, before AllocatePayment changes PaidAmount, so it sees the same open amounts the allocation will use.

For three unpaid installments of 33.33, 33.33 and 33.34 and a payment of 50 with a blank description, the stored description today is empty. With the change it becomes "Taksit tahsilatı (1-2. taksit)". A partially covered installment counts as reached. A payment of exactly 33.33 gives "Taksit tahsilatı (1. taksit)", because the walk stops once the remainder hits zero. A description of "Nakit" stays "Nakit".

PayAsync already rejects any amount above the open balance, and the amount is at least 0.01. So pendingInstallments is never empty when the helper runs. I still return the trimmed text for an empty list rather than index into it. The generated text is short and should fit TransactionDescriptionMax, which probably allows far more than this. The validation runs before the default is applied, so nothing new needs checking. Tests should pin down the blank, whitespace-only and filled cases, as well as a single-installment payment versus one spanning several installments.

@@ -193,7 +193,7 @@
                 TransactionDate = input.TransactionDate ?? DateTimeOffset.UtcNow,
                 Amount = input.Amount,
                 PaymentMethodId = paymentMethod.Id,
-                Description = input.Description.Trim(),
+                Description = ResolvePaymentDescription(input.Description, pendingInstallments, input.Amount),
                 ReferenceNumber = input.ReferenceNumber?.Trim(),
                 Status = TransactionStatus.Active,
                 CreatedAt = DateTimeOffset.UtcNow
@@ -242,6 +242,29 @@
     /// </summary>
     private Task<string> GenerateInstallmentTransactionNumberAsync(CancellationToken cancellationToken)
         => new DocumentNumberGenerator(_context).NextTransactionNumberAsync(ct: cancellationToken);
+
+    /// <summary>
+    /// Açıklama boş bırakılmışsa, ödemenin ulaşacağı taksit sıra numaralarından bir açıklama üretir.
+    /// </summary>
+    private static string ResolvePaymentDescription(string description, IReadOnlyList<Installment> pendingInstallments, decimal paymentAmount)
+    {
+        var trimmed = description.Trim();
+        if (trimmed.Length > 0 || pendingInstallments.Count == 0) return trimmed;
+        // Walks the open installments in the same order as AllocatePayment, before it runs, to
+        // find the last installment this payment reaches.
+        var firstSequence = pendingInstallments[0].SequenceNo;
+        var lastSequence = firstSequence;
+        var remainingPayment = paymentAmount;
+        foreach (var installment in pendingInstallments)
+        {
+            if (remainingPayment <= 0m) break;
+            lastSequence = installment.SequenceNo;
+            remainingPayment -= installment.Amount - installment.PaidAmount;
+        }
+        return firstSequence == lastSequence
+            ? $"Taksit tahsilatı ({firstSequence}. taksit)"
+            : $"Taksit tahsilatı ({firstSequence}-{lastSequence}. taksit)";
+    }
 
     /// <summary>
     /// Ödeme tutarını, ödenmemiş taksitlere sırayla tuttukça kapanır şekilde dağıtır.
